Loading the leaderboard does more dictionary work than it needs to when it groups the top players by country. Every player costs two or three hash lookups, even when it belongs to the same country as the player before it. The grouping should be cheaper per player, and the result must stay exactly the same: the same countries, the same players in the same response order, and a fresh grouping on every load.

After a successful load, `OnLeaderBoardResult` decrypts and parses the response. It then clears `TopPlayerDictionary` and walks `Response.TopPlayers` with an index. For each entry it calls `ContainsKey`, and if the key is missing it calls `Add`, and then it goes through the dictionary indexer again to reach the list and append to it. That is three hashed lookups for the first player of a country and two for every later one. The loop also reads the static `Response` field and the list's `Count` on every pass, and it indexes `Response.TopPlayers[i]` twice. The JIT probably cannot hoist those reads, because a static field could change between iterations. This runs on every successful load of the board.

I want to keep the structure of the grouping and only make each step cheaper. First, I copy the player list and its count into locals and read each element once. Second, `TryGetValue` replaces the `ContainsKey`-then-indexer pair, so a known country costs one lookup and a new country costs that lookup plus the `Add`, which is two. Third, I remember the last country ID and its list. When the next player has the same `CountryID`, the list is already in hand and no lookup happens at all. Top player lists are very likely ordered so that players of one country often sit next to each other, so that case should be common. When the order alternates, the worst case is still at most two lookups per player, which is never worse than today.

I considered keeping the old per-country lists and clearing them instead of calling `Clear` on the dictionary. I rejected that because listeners may still hold lists from the previous load. It would also leave empty lists behind for countries that vanished, and the menu tests expect every value to hold exactly one player. So the dictionary is still cleared and every list is new on each load. The remembered list starts as null, so the first player always goes through the dictionary. That also covers a `CountryID` of 0, which matches the initial value of the remembered ID. The comment above the loop gets a line describing the shortcut.

Take the players A(country 1), B(1), C(2), D(1). Today that costs 3 + 2 + 3 + 2 = 10 lookups. With the new loop, A costs a failed `TryGetValue` plus an `Add`, B costs nothing, C costs two, and D costs one successful `TryGetValue`, for 5 in total. Both versions produce {1: [A, B, D], 2: [C]}. An empty `TopPlayers` list leaves the dictionary empty in both versions, and `OnLeaderBoardLoaded` is still raised afterwards.

A test should pin down the grouping against interleaved input, so that order is kept within each country and a country that comes back after a gap lands in its earlier list and not in a new one. It should also check that a leading `CountryID` of 0 still gets its own key. The failure branch and `AddScore` stay as they are.

@@ -92,16 +92,27 @@
 		
 		Response = CryptoHelper.Decrypt (result.text).FromJsonString <SRLeaderBoardResponse> ();
 		// Top players are grouped by CountryID, keeping response order within each country; each
-		// load replaces the previous grouping.
+		// load replaces the previous grouping. Consecutive players from the same country reuse the
+		// list found for the previous one, so only a change of country touches the dictionary.
 		TopPlayerDictionary.Clear ();
-		for(int i = 0; i < Response.TopPlayers.Count; i++)
+		var topPlayers = Response.TopPlayers;
+		int playerCount = topPlayers.Count;
+		List<SRTopPlayerReport> countryPlayers = null;
+		int lastCountryID = 0;
+		for(int i = 0; i < playerCount; i++)
 		{
-			int countryID = Response.TopPlayers[i].CountryID;
-			if(!TopPlayerDictionary.ContainsKey (countryID))
+			SRTopPlayerReport player = topPlayers [i];
+			int countryID = player.CountryID;
+			if(countryPlayers == null || countryID != lastCountryID)
 			{
-				TopPlayerDictionary.Add (countryID, new List<SRTopPlayerReport>());
+				if(!TopPlayerDictionary.TryGetValue (countryID, out countryPlayers))
+				{
+					countryPlayers = new List<SRTopPlayerReport> ();
+					TopPlayerDictionary.Add (countryID, countryPlayers);
+				}
+				lastCountryID = countryID;
 			}
-			TopPlayerDictionary [countryID].Add (Response.TopPlayers [i]);
+			countryPlayers.Add (player);
 		}
 		
 		OnLeaderBoardLoaded ();
